When the target of a fox bullet dies while the bullet is in flight, the aim point and the centre of the area damage freeze where the enemy was last seen. Enemies walking with it keep moving, so the blast can land behind the group it was meant for.

Let the bullet carry its landing spot and blast centre onward in the direction and at the pace the lost target had been moving, up to a limit set per prefab. The limit should default to zero, so that existing bullets land exactly as they do today until someone tunes it.

UpdatePos first clears isTargetAlive when AttackTarget is null or no longer alive, and then returns as soon as that flag is false. From then on nothing in this method touches targetPos or realPos, so both keep the values of the last update in which the target lived. HitPoint later hands that same realPos to bulletCauseDamager.AoeBulletHit. The area damage is therefore centred on where the enemy was last tracked, however long the bullet still has to fly.

For a single-target bullet that would hardly matter, since there is nobody left to hurt. Here the hit is an area hit, and its value after the target's death lies in whoever was walking alongside. Those enemies probably go on along the same lane at a similar pace, so a frozen centre falls further behind them the longer the remaining flight is. The early return is where this is decided, so that is where the behaviour has to change.

Picking a new victim is the other obvious answer, but it needs an enemy search and rules about range and priority that belong to the tower, and it would turn the bullet visibly in mid-air. Extrapolating needs only what the bullet already reads, namely RealPos on each update. I take the average velocity since tracking began, not the latest step. If enemies move on a different clock from the bullet, a single step can read as zero or as double, and a brief stun just before death would stop the drift although the others walk on. The average smooths both, at the price of cutting a corner slightly when the lane bends.

The starting sample needs care. ResetBullet receives its realPos from the caller, and the fox tower passes tower.realEnemyPos, which may not match the target's own RealPos at the first update. Measuring from it could produce a false velocity, so tracking starts from the first RealPos that UpdatePos reads. Bullets of this type come out of a pool, so the start time, the velocity and the distance already carried must all be cleared in ResetBullet, before BulletPrepare runs, or a new shot would inherit the course of the previous one.

Take a target whose RealPos goes from x = 0 to x = 1 during 0.5 seconds of tracking and which then dies, with the bullet landing 0.25 seconds after the last live update. Today the blast is centred at x = 1. With a limit of 1 the velocity is 2 units per second, the drift is 0.5 and the centre is x = 1.5. With a limit of 0.4 the drift is clamped and the centre is x = 1.4. With the default of 0 the carry returns at once and the centre stays at x = 1.

The limit is a distance and not a time because it bounds the result directly. If an enemy is teleported while tracked, the average becomes large, yet the centre can never move further than the prefab allows. A target that dies before the first live update leaves the velocity at zero, so the position given at launch stands. Elapsed time comes from Time.time, so a repeated call within one frame or a paused game adds no movement, and the division is skipped while no time has passed.

The aim point, the hit point and the blast centre all move by the same step. Shifting only realPos would put the damage away from the spot where the bullet appears to strike. This relies on the base class still calling UpdatePos after the target is lost and steering by targetPos on each update; the dead-target return suggests the first, but both still have to be checked in the base class.

A test should pin the three limits from the example above, a target lost before any live update, and a pooled bullet fired again after a carried flight, which must start with no drift left over. It should also confirm that the aim point and the blast centre move by equal amounts once the target is gone.

@@ -2,7 +2,8 @@
  * A target bullet that keeps a separate realPos as the centre of its area damage. ResetBullet
  * stores the start, target and realPos, sets speed and damage, and then prepares and fires. While
  * the target lives, UpdatePos refreshes the aim point to its centre, realPos to its RealPos and
- * the hit point by aim type. On hit, area damage is applied at realPos.
+ * the hit point by aim type. Once the target is lost, all three drift on along its average
+ * course, by carryDistance at most. On hit, area damage is applied at realPos.
  */
 using System;
 using bullet;
@@ -20,7 +21,16 @@
 {
     public class FoxTargetBullet : TargetBullet
     {
+        // How far the aim may drift on after the target is lost; 0 keeps it where the target was.
+        [SerializeField] private float carryDistance = 0f;
+
         private Vector3 realPos;
+        private Vector3 trackStartPos;
+        private Vector3 trackVelocity;
+        // Negative until the first update with a living target.
+        private float trackStartTime = -1f;
+        private float lastTrackTime;
+        private float carriedDistance;
         
         public T ResetBullet<T>(Vector3 startPos, Vector3 target,Vector3 realPos, Damager damager) 
             where T : Bullet
@@ -31,6 +41,10 @@
             shotPos = startPos;
             transform.position = startPos;
             this.realPos = realPos;
+            // Pooled bullets must not inherit the course of their previous target.
+            trackStartTime = -1f;
+            trackVelocity = Vector3.zero;
+            carriedDistance = 0f;
             BulletPrepare();
             // The as cast yields null when the caller's T does not match this type.
             return (object)this as T;
@@ -47,9 +61,13 @@
         protected override void UpdatePos()
         {
             if (AttackTarget == null || !AttackTarget.isAlive) isTargetAlive = false;
-            if (!isTargetAlive) return;
+            if (!isTargetAlive)
+            {
+                CarryAim();
+                return;
+            }
             targetPos = AttackTarget.go.CenterPos;
-            realPos = AttackTarget.go.RealPos;
+            TrackRealPos(AttackTarget.go.RealPos);
             switch (data.AimPosition)
             {
                 case BulletAimType.Feet:
@@ -62,6 +80,32 @@
             }
         }
         
+        private void TrackRealPos(Vector3 newRealPos)
+        {
+            if (trackStartTime < 0f)
+            {
+                trackStartTime = Time.time;
+                trackStartPos = newRealPos;
+            }
+            realPos = newRealPos;
+            lastTrackTime = Time.time;
+            float tracked = lastTrackTime - trackStartTime;
+            if (tracked > 0f) trackVelocity = (realPos - trackStartPos) / tracked;
+        }
+        
+        // Moves aim, hit point and blast centre by the same step, so the damage stays where the bullet lands.
+        private void CarryAim()
+        {
+            float remaining = carryDistance - carriedDistance;
+            if (remaining <= 0f) return;
+            Vector3 step = Vector3.ClampMagnitude(trackVelocity * (Time.time - lastTrackTime), remaining);
+            lastTrackTime = Time.time;
+            carriedDistance += step.magnitude;
+            targetPos += step;
+            aliveHitPos += step;
+            realPos += step;
+        }
+        
         protected override void HitPoint()
         {
             HitFxPlay();
